The UI and the background service share one SQLite database, but it runs in the default rollback-journal mode, where a write blocks readers. The UI can stall or hit busy errors while the service records a run. The database should use write-ahead logging by default, and tests should be able to opt out.

CreateConnection opens the file with foreign keys on. The first time a process connects to a given DatabasePath, it runs the Schema script and then records that path in _schemaReadyFor. Nothing sets a journal mode, so the file keeps SQLite's default rollback journal. That matters here because, as the class summary says, the UI and the service share this database. In rollback mode a writer takes a lock that shuts out readers while it commits. A service run writing logs and run_history can make the settings or task screens wait, or fail with a busy error if the wait runs past the command timeout. Write-ahead logging lets readers keep reading the last committed state while one writer appends.

journal_mode=WAL is stored in the database file itself. Once it has been set, every later connection from either process uses it, and setting it again is a no-op. So it does not belong on every connection. It fits inside the existing `_schemaReadyFor != DatabasePath` branch, right after the schema script: once per process per path, on the same command object. I could put the pragma at the top of the Schema string. But a separate command keeps the script purely CREATE … IF NOT EXISTS, and it lets a switch decide whether to run it. I add a public static WriteAheadLog property, true by default, next to DatabasePath, so a test that wants a plain single-file database can turn it off. When false, the pragma is simply not run and the file's existing mode is left alone. I don't force it back to DELETE, because leaving WAL also needs an exclusive lock, and a test folder starts fresh anyway.

If the pragma throws, for example because the other process holds the file too long, _schemaReadyFor is still only assigned after it. So the next connection retries, as the existing comment promises. Callers keep calling CreateConnection() unchanged. The one visible difference is that fentevan.db-wal and fentevan.db-shm now appear in DataDirectory next to the database.

A test should point DataDirectory at a new folder and open a connection. With the present code, "PRAGMA journal_mode" then returns "delete". With the change it returns "wal". With WriteAheadLog set to false before the first connection, a fresh file still reports "delete".

@@ -26,6 +26,12 @@
     public static string DatabasePath => Path.Combine(DataDirectory, "fentevan.db");
 
     /// <summary>
+    /// Whether the database is switched to write-ahead logging, so the UI can read while the
+    /// service writes. On by default. When false the file's existing journal mode is left as is.
+    /// </summary>
+    public static bool WriteAheadLog { get; set; } = true;
+
+    /// <summary>
     /// The DatabasePath whose schema this process has already run, and null before the first
     /// connection. It is compared against the current path rather than kept as a flag, so a
     /// switched DataDirectory still gets its tables.
@@ -49,6 +55,13 @@
             using var cmd = conn.CreateCommand();
             cmd.CommandText = Schema;
             cmd.ExecuteNonQuery();
+            if (WriteAheadLog)
+            {
+                // The journal mode is stored in the database file, so setting it once per path is
+                // enough for every later connection from the UI and the service alike.
+                cmd.CommandText = "PRAGMA journal_mode = WAL;";
+                cmd.ExecuteScalar();
+            }
             // This is set only after the script succeeds, so if a schema run throws, the next
             // connection tries it again.
             _schemaReadyFor = DatabasePath;
